The reporting settings view model treats "no settings loaded" as a special state, and each member that walks the settings has to guard against it on its own. Toggling edit mode and saving repeat the same check and loop wrapper, and any new operation over the settings would need to copy it or risk failing when nobody supplied settings. Please simplify this so that having no settings is an ordinary case, settled where the settings are obtained. This is a pure cleanup: view-only start, edit toggling, saving and event publishing must behave exactly as they do today.

The field _reportingSettings carries two meanings at the moment. When it holds a sequence, those are the settings the subscribers supplied; when it is null, either Initialize has not run yet or it ran and nobody filled in the argument. The comment above the field says as much, and ends with the rule that every use checks for null. That rule is what I want to get rid of, because it lives in a comment and is enforced only by each member remembering it.

Two members pay for it today. The CanEdit setter tests _reportingSettings against null, then loops and assigns s.CanEdit. Save makes the same test, then loops and calls s.Save(taxParams). The test is identical in both, the extra level of nesting is identical, and only the innermost statement differs. In neither place does the null branch do anything: there is no else, no message and no alternative path. A null here means precisely "loop zero times", which is what an empty sequence already expresses.

The source of the null is just as easy to locate. Initialize publishes the event and copies arg.ReportingSettings straight into the field, so whatever the subscribers left there, including nothing, becomes the state of the view model. The other source is the field declaration, which has no initial value. Those are the only two ways that the documented null arises, so if both yield an empty sequence instead, the two checks have nothing left to protect against.

So I give the field an initial value of Enumerable.Empty<IReportingSettings>() and coalesce the value read back from the argument to the same thing. From then on the comment on the field can state a property of the field rather than an obligation on its readers. The setter and Save become plain foreach loops, one level shallower, and someone adding a third operation over the settings can write the obvious loop and have it work before Initialize as well as after.

The other option the code suggests is to keep the null and move the check and the loop into one private helper that takes a delegate, with the setter and Save each passing a lambda. That does remove the repeated text, but it leaves the field with its double meaning, and anybody who reads the field directly still has to know the rule. It also hides a very ordinary loop behind an indirection. Removing the special state deals with the cause, and what remains in the two members is too small to be worth sharing.

I also move the request itself out of Initialize into a private method, RequestReportingSettings. Building the argument, publishing it, reading the answer back and settling the missing case are one step, and its result is worth a name and a documented promise that it is never null. Initialize then says two things: take the settings for this company, then go to view-only mode. The explanation that subscribers answer by filling in the argument moves along with the code it explains, so it is not lost.

I deliberately avoid copying the sequence into a list. The field is typed as IEnumerable<IReportingSettings>, and the present code enumerates it afresh on each CanEdit change and on each Save. If a subscriber attaches something evaluated lazily, or a collection it goes on filling later, a snapshot would change which settings get the flag or get saved. Coalescing with ?? hands back the very same reference when there is one, so that timing remains what it is now.

Take an argument that comes back with two settings, A and B. Under the present lines Initialize stores that sequence and sets CanEdit to false, so A and B both receive false; setting CanEdit to true gives both true, in that order; Save(p) calls A.Save(p) and then B.Save(p). Under the new lines RequestReportingSettings returns the same sequence because the left side of ?? is not null, and the same loops run over it. The calls, their arguments and their order are identical.

Now take an argument on which nobody sets ReportingSettings, so it is null. Today the field becomes null, CanEdit = false stores the flag, raises the notification and skips the block, and Save(p) tests the field and returns. With the change the field becomes the empty sequence, CanEdit = false stores the flag and raises the notification just the same, the loop body runs zero times, and Save(p) again does nothing. Calling Save or setting CanEdit before Initialize takes the same route through the field's initial value, with the same outcome.

Calling Initialize a second time deserves a thought, since the field may already hold settings from an earlier company. At present the assignment is unconditional, so a second call with no answer discards the earlier settings. That has to remain so, otherwise Save would write the old company's settings into the new tax parameters. The new assignment is just as unconditional: an unanswered request replaces the old sequence with the empty one. I put this in the summary on Initialize, because it is easy to break by adding a well-meant condition. If publishing throws, the assignment is not reached in either form, so the field keeps what it had.

In the setter, the order matters slightly: the notification is raised before the flag is pushed to the settings, and the value pushed is the setter's own value rather than a fresh read of the property. I leave both alone. An element that is itself null would still fail inside the loop, as it does now; that would be a fault in a subscriber, and hiding it is not part of this work.

The surrounding text has to follow. System.Linq is needed for Enumerable, and that is the only new import. The header comment says the class keeps whatever the subscribers attached, so I add that it keeps an empty set when they attached none. The field summary can no longer claim that the value stays null or that every use checks for it. Nothing public changes: Initialize, Save and CanEdit keep their signatures, so callers and the view should need no adjustment.

A test should pin the cases where the two representations could have drifted apart. With a subscriber that fills in two fake settings, it should check that both get false after Initialize, both get true after CanEdit is set to true, and both receive the same tax parameters from Save. With no subscriber, Initialize, CanEdit = true and Save should run without an exception, and CanEdit should still read true. A third case should call Initialize once with settings and once without, then verify that Save no longer reaches the first ones. All three should pass against the present code too, which is the point of a cleanup like this.

@@ -1,10 +1,12 @@
 /*
  * Shows the reporting settings editors for a company. Initialize publishes
  * ShowReportingSettingsEvent and keeps whatever settings the subscribers attached to the argument,
- * starting in view-only mode. Toggling CanEdit pushes the flag to every setting. Save forwards the
- * tax parameters to each setting. CloseCommand only sets CanCloseDialog for the view to act on.
+ * or an empty set when they attached none, starting in view-only mode. Toggling CanEdit pushes the
+ * flag to every setting. Save forwards the tax parameters to each setting. CloseCommand only sets
+ * CanCloseDialog for the view to act on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -26,10 +28,11 @@
         private bool _canEdit;
 
         /// <summary>
-        /// This stays null until Initialize runs, or after it if no subscriber filled
-        /// ReportingSettings; every use checks for null.
+        /// Never null: empty until Initialize runs, and empty after it if no subscriber filled
+        /// ReportingSettings, so it can be enumerated without a check.
         /// </summary>
-        private IEnumerable<IReportingSettings> _reportingSettings;
+        private IEnumerable<IReportingSettings> _reportingSettings =
+            Enumerable.Empty<IReportingSettings>();
 
         #endregion
 
@@ -65,13 +68,10 @@
                 RaisePropertyChanged(() => CanEdit);
 
                 // The flag is applied to each loaded setting so the editors switch mode together
-                // with this view model.
-                if (_reportingSettings != null)
+                // with this view model. With nothing loaded, only the flag itself changes.
+                foreach (var s in _reportingSettings)
                 {
-                    foreach (var s in _reportingSettings)
-                    {
-                        s.CanEdit = value;
-                    }
+                    s.CanEdit = value;
                 }
             }
         }
@@ -87,14 +87,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces any settings kept from an earlier call with the ones supplied for this company,
+        /// even if none are supplied, and then switches to view-only mode.
+        /// </summary>
         public void Initialize(ITaxParams taxParams, ICompany company, WorkMode workMode)
         {
-            var arg = new ShowReportingSettingsEventArg(taxParams, company, workMode);
-            _eventAggregator.GetEvent<ShowReportingSettingsEvent>().Publish(arg);
-
-            // The settings are read back from the published argument, because subscribers supply
-            // them by filling it in.
-            _reportingSettings = arg.ReportingSettings;
+            _reportingSettings = RequestReportingSettings(taxParams, company, workMode);
             // По-умолчанию в режиме показа
             CanEdit = false;
         }
@@ -105,12 +104,9 @@
         /// </summary>
         public void Save(ITaxParams taxParams)
         {
-            if (_reportingSettings != null)
+            foreach (var s in _reportingSettings)
             {
-                foreach (var s in _reportingSettings)
-                {
-                    s.Save(taxParams);
-                }
+                s.Save(taxParams);
             }
         }
 
@@ -131,5 +127,26 @@
         }
         #endregion
 
+        #region Reporting Settings Request
+
+        /// <summary>
+        /// Asks the subscribers for the company's settings. They answer by filling in the published
+        /// argument, so the settings are read back from it once Publish returns.
+        /// </summary>
+        /// <returns>
+        /// The very sequence the subscribers attached, or an empty one if they attached none;
+        /// never null.
+        /// </returns>
+        private IEnumerable<IReportingSettings> RequestReportingSettings(
+            ITaxParams taxParams, ICompany company, WorkMode workMode)
+        {
+            var arg = new ShowReportingSettingsEventArg(taxParams, company, workMode);
+            _eventAggregator.GetEvent<ShowReportingSettingsEvent>().Publish(arg);
+
+            return arg.ReportingSettings ?? Enumerable.Empty<IReportingSettings>();
+        }
+
+        #endregion
+
     }
 }
